Date searches understand "today" and "yesterday", but not the other relative words people type. "last month" or "this week" is not recognised as a date. "tomorrow" is even mistaken for an and/or expression, because it contains the letters "or".

Please support "tomorrow", and "this", "last" or "next" followed by "week", "month" or "year", in any letter case. Each should cover the whole period on the client's calendar, with weeks starting on the first day of the client's culture. Comparison symbols and and/or combinations should work with them too. All other searches should keep their present results.

The date words this class knows sit in the switch in GetConvertedDateTime, and there are two of them, "today" and "yesterday". Both are computed from UtcNow and the client's offset, so they already mean the client's calendar day and not the server's. Nothing in that switch covers a longer span, and nothing looks forward. Text such as "last month" is neither of the two words, so it probably ends as the empty string that the comment on GetUtcDateTimeString promises for text that neither parses nor holds a wildcard.

"tomorrow" has a different problem, and adding a third case to the switch would not solve it. ConvertClientToServerTimeZone checks whether any token contains "or" or "and" as a substring, and "tomorrow" contains "or". The input therefore goes to ProcessMultipleDateSearch, where the same substring test picks the word itself as the operator at index 0. Nothing stands on either side of it, so no date is ever read from the word. Any support for "tomorrow" has to start with that test.

I want to keep the operator test as loose as it is for every other token. Requiring an exact "or" or "and" would be tidier, but a token with a bracket or other character attached to the operator takes the two-sided path today, and I don't know who relies on that. So I move the test into one helper, IsOperatorToken, which takes the word "tomorrow" out of the lowercased token before looking for the two substrings. Both places call the helper, so the decision to split and the choice of split point can't drift apart.

Removing the word also handles a symbol that is still attached. At the time of the test, ">=tomorrow" has not lost its symbol, and a plain equality check against "tomorrow" would miss it. With the word taken out, only ">=" remains, which holds neither operator. For "tomorrow or today", the first token is skipped, and the real "or" at index 1 becomes the operator.

The next question is where the periods belong. GetConvertedDateTime returns a single DateTime, and a week or a year needs two. The named shapes in ProcessSingleDate get around this by passing a start and a last day through GetUtcDateTimeString, which shifts them afterwards depending on the symbol. That shifting is built around days and seconds, so a symbol on a whole period would probably be applied to its first day only. For "last month" that would make ">" mean something like "after the first of last month", which nobody would expect.

I therefore recognise the periods at the top of ProcessSingleDate, before any shape is tried, and return straight from there. TryGetNamedPeriod gives a start and an exclusive end, and GetNamedPeriodQuery turns that pair into query text. No symbol gives the half-open range. ">" starts at the period's end, ">=" starts at its beginning, "<" stops before its beginning and "<=" stops before its end. Since "<=" is written as "<" against the exclusive end, there is no need for a last second of the period.

"tomorrow" goes through the same method as a period of one day. It could have been a case next to "today", but that switch compares the lowercased text as it stands. If the symbol is typed as a separate token, the stripped symbol leaves an empty token behind, and the joined text then starts with a space. TryGetNamedPeriod splits on spaces and drops empty entries, so "> last month" and "> tomorrow" read the same as the forms without the space. I leave the matching of "today" and "yesterday" alone, because changing it is a separate matter.

All of this needs the client's current date, which the switch computes inline twice. I move that into GetClientToday and let "today" return it and "yesterday" return it minus one day. The results are the same, since subtracting a day before or after dropping the time of day gives the same date, and AddDays keeps the Unspecified kind. I still compute it ahead of the switch rather than inside the cases. The current code reads the zone offset there for every text that reaches that point, so a failure on a missing zone keeps happening at the same moment.

The kind matters because ConvertToUtcTimeString probably leaves values marked as UTC unshifted. Month and week starts derive from GetClientToday through AddDays and AddMonths, so they stay Unspecified, and the year start is built with the DateTime constructor, which also gives Unspecified. I convert both ends separately instead of adding a fixed length to a UTC start. If the zone changes its offset inside the period, each end can then get its own offset, although a fixed minute offset applies equally to both.

For a concrete case, take a client at UTC+02:00 on 2020-03-05 and the tokens "last" and "month". Today that is not read as a date and most likely yields empty text. With the new branch, the start is February 1 and the exclusive end is March 1, both at client midnight. The result is (>=2020-01-31T22\:00\:00 AND <2020-02-29T22\:00\:00). February 29 appears there because the end is the client's March 1 seen from UTC in a leap year.

For the same client and day, ">tomorrow" currently counts as an operator because of its "or", so it is never handled as a date with a symbol. With the new test it stays on the single-date path and loses its ">", and TryGetNamedPeriod gives March 6 to March 7. The output is >=2020-03-06T22\:00\:00, the first instant after the client's tomorrow has ended.

Weeks need a first day, and I take it from mClientCulture, because the person searching has that calendar in mind. March 5, 2020 is a Thursday. With a Sunday-first culture, "this week" starts on March 1, and with a Monday-first culture it starts on March 2. The added 7 and the remainder keep the number of days back between 0 and 6. Without them, a Sunday in a Monday-first culture would give minus one and push the start into the following week. Weekday names are handled separately in this class, and I don't touch their notion of a week.

The accepted words are deliberately few and English, like "today" and "yesterday". Anything that isn't exactly one or two words from the list returns false and continues through the existing shapes, so "last march" or "this week 10:15" behaves as it does now. QueryParserBase holds one DateQueryParser and calls only ConvertClientToServerTimeZone, whose signature stays the same. It still has to be checked that its grammar passes two-word input such as "last month" in one array.

Tests should fix the client offset and work out expected dates from the client's current day, since the class reads the clock itself. I would cover each of the three leading words with each unit, all four symbols on one period, and a symbol typed with a space after it. Mixed letter case deserves a test too, as does "this week" under a Sunday-first and a Monday-first culture. For the operator test, "tomorrow" alone, "tomorrow or today" and a plain range with "and" should pin down that only the first stays on the single-date path. "today" and "yesterday" need a check that their results are unchanged.

@@ -4,7 +4,8 @@
  * in instance fields. Every later parse and UTC conversion reads those fields, so the private
  * methods rely on that call having run first. Terms holding an and/or token are split in two and
  * each side is handled alone. Each side loses its comparison symbol, then ProcessSingleDate
- * matches it against month, year, month-day, bare-day and free-form shapes and asks
+ * answers tomorrow and named periods such as last month by itself. It matches anything else
+ * against month, year, month-day, bare-day and free-form shapes and asks
  * GetUtcDateTimeString for the start and end of the span. Text that fails to parse but holds ? or
  * * goes to ProcessWildCardDateQuery, which expands the unknown digit into OR-ed day or month
  * ranges.
@@ -65,9 +66,8 @@
                     }
                 }
 
-                // This is a substring test in any case, so a token only has to contain the letters
-                // or/and somewhere to take the two-sided path.
-                if ((values.Any(x => x.ToLower().Contains("or"))) || (values.Any(x => x.ToLower().Contains("and")))) {
+                // One operator token anywhere in the input is enough to take the two-sided path.
+                if (values.Any(x => IsOperatorToken(x))) {
                     return ProcessMultipleDateSearch(values);
                 }
 
@@ -89,7 +89,7 @@
         /// &lt;2020-02-01 gives one bound per side.
         /// </summary>
         String ProcessMultipleDateSearch(String[] values) {
-            var indexOfOperator = Array.FindIndex(values, x => x.ToLower().Contains("or") || x.ToLower().Contains("and"));
+            var indexOfOperator = Array.FindIndex(values, x => IsOperatorToken(x));
             var tokensBeforeOperator = ArrayExtensions.Take(values, indexOfOperator);
             var tokensAfterOperator = ArrayExtensions.Skip(values, indexOfOperator + 1);
 
@@ -101,13 +101,31 @@
         }
 
         /// <summary>
-        /// Tries fixed shapes in order and the first match wins; it then builds a from and a to
-        /// value, each turned into UTC text by GetUtcDateTimeString. Any ':' in the tokens marks
-        /// the input as carrying a time.
+        /// This is a substring test in any case, so a token only has to contain the letters or/and
+        /// somewhere to count as an operator. The word tomorrow is taken out first, because its
+        /// own "or" is no operator.
+        /// </summary>
+        static Boolean IsOperatorToken(String token) {
+            var remainingText = token.ToLower().Replace("tomorrow", String.Empty);
+
+            return remainingText.Contains("or") || remainingText.Contains("and");
+        }
+
+        /// <summary>
+        /// Answers tomorrow and the named periods first. After that it tries fixed shapes in order
+        /// and the first match wins; it then builds a from and a to value, each turned into UTC
+        /// text by GetUtcDateTimeString. Any ':' in the tokens marks the input as carrying a time.
         /// </summary>
         String ProcessSingleDate(String[] values, String filteredSymbol) {
             var isTimeProvided = values.Any(x => x.Contains(":"));
             var valuesString = String.Join(" ", values);
+
+            DateTime periodStart;
+            DateTime periodEnd;
+
+            if (TryGetNamedPeriod(valuesString, out periodStart, out periodEnd)) {
+                return GetNamedPeriodQuery(periodStart, periodEnd, filteredSymbol);
+            }
 
             DateTime monthOnly;
             DateTime yearMonthOnly;
@@ -196,6 +214,91 @@
         }
 
         /// <summary>
+        /// Reads tomorrow, or this, last or next followed by week, month or year, in any letter
+        /// case. The period runs from periodStart up to, but not including, periodEnd; both are
+        /// midnights on the client's calendar. It returns false for any other text.
+        /// </summary>
+        Boolean TryGetNamedPeriod(String dateString, out DateTime periodStart, out DateTime periodEnd) {
+            periodStart = DateTime.MinValue;
+            periodEnd = DateTime.MinValue;
+
+            // A symbol typed apart from its date leaves an empty token behind, so empty entries
+            // are dropped.
+            var words = dateString.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 1 && words[0] == "tomorrow") {
+                periodStart = GetClientToday().AddDays(1);
+                periodEnd = periodStart.AddDays(1);
+                return true;
+            }
+
+            if (words.Length != 2) {
+                return false;
+            }
+
+            Int32 periodsFromNow;
+
+            switch (words[0]) {
+                case "this":
+                    periodsFromNow = 0;
+                    break;
+                case "last":
+                    periodsFromNow = -1;
+                    break;
+                case "next":
+                    periodsFromNow = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            var clientToday = GetClientToday();
+
+            switch (words[1]) {
+                case "week":
+                    // Adding 7 keeps the count between 0 and 6 when today's number is below that
+                    // of the culture's first day, as on a Sunday in a Monday-first week.
+                    var daysIntoWeek = ((Int32)clientToday.DayOfWeek - (Int32)mClientCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                    periodStart = clientToday.AddDays(7 * periodsFromNow - daysIntoWeek);
+                    periodEnd = periodStart.AddDays(7);
+                    return true;
+                case "month":
+                    periodStart = clientToday.AddDays(1 - clientToday.Day).AddMonths(periodsFromNow);
+                    periodEnd = periodStart.AddMonths(1);
+                    return true;
+                case "year":
+                    periodStart = new DateTime(clientToday.Year, 1, 1).AddYears(periodsFromNow);
+                    periodEnd = periodStart.AddYears(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the symbol to the period as a whole: &gt; starts where the period ends, and
+        /// &lt;= still includes all of it. Without a symbol the result is the half-open range.
+        /// </summary>
+        String GetNamedPeriodQuery(DateTime periodStart, DateTime periodEnd, String filteredSymbol) {
+            // Each end is converted alone, since the zone's offset may change within the period.
+            var fromDate = ConvertToUtcTimeString(periodStart);
+            var toDate = ConvertToUtcTimeString(periodEnd);
+
+            switch (filteredSymbol) {
+                case ">":
+                    return ">=" + toDate;
+                case ">=":
+                    return ">=" + fromDate;
+                case "<":
+                    return "<" + fromDate;
+                case "<=":
+                    return "<" + toDate;
+                default:
+                    return String.Format("(>={0} AND <{1})", fromDate, toDate);
+            }
+        }
+
+        /// <summary>
         /// Parses the joined tokens and shifts the result so the symbol or range end lands on the
         /// right instant, then returns it as UTC text. It returns an empty string when the text
         /// neither parses nor holds a wildcard.
@@ -284,20 +387,15 @@
                 return result;
             }
 
-            // Uses the same sign as mTimeZoneOffset: added to local time it gives UTC, so
-            // subtracting it from UtcNow gives the client's local now.
-            var timeZoneOffset = mTimeZoneOffset.HasValue ? mTimeZoneOffset.Value : -mTimeZoneInfo.GetUtcOffset(DateTime.Now);
+            var clientToday = GetClientToday();
             var textualDateString = dateString.ToLower();
 
             switch (textualDateString) {
                 case "today": {
-                    // This is the client's calendar date, not the server's. Its kind is set to
-                    // Unspecified so that ConvertToUtcTimeString applies the client offset to it,
-                    // instead of taking it as UTC already.
-                    return DateTime.SpecifyKind(DateTime.UtcNow.Add(-timeZoneOffset).Date, DateTimeKind.Unspecified);
+                    return clientToday;
                 }
                 case "yesterday": {
-                    return DateTime.SpecifyKind(DateTime.UtcNow.Add(-timeZoneOffset).AddDays(-1).Date, DateTimeKind.Unspecified);
+                    return clientToday.AddDays(-1);
                 }
             }
 
@@ -320,6 +418,19 @@
             }
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the client's calendar date, not the server's. Its kind is set to Unspecified so
+        /// that ConvertToUtcTimeString applies the client offset to it, instead of taking it as
+        /// UTC already.
+        /// </summary>
+        DateTime GetClientToday() {
+            // Uses the same sign as mTimeZoneOffset: added to local time it gives UTC, so
+            // subtracting it from UtcNow gives the client's local now.
+            var timeZoneOffset = mTimeZoneOffset.HasValue ? mTimeZoneOffset.Value : -mTimeZoneInfo.GetUtcOffset(DateTime.Now);
+
+            return DateTime.SpecifyKind(DateTime.UtcNow.Add(-timeZoneOffset).Date, DateTimeKind.Unspecified);
         }
 
         /// <summary>
